The HR component dictionary list has two weaknesses. Its query also loads every value of each component's dictionary, although no returned row carries them, so long dictionaries make a short list expensive. The order of the rows is also loose: when two parent groups share a name, their rows interleave, and equally named components have no fixed order. Load only what the rows need. Keep each parent group's rows together and make the order fully determined. Components without a parent still come first, and the same rows must come back as today, as a finished list.

The handler projects each matching component with its id, type, name, the values of its dictionary and its parents, then turns those components into flat rows in memory. The loop reads Type, Id, Name and Parents. Nothing reads Values, and neither of the two places that build a HrComponentDictionaryBrief passes them on. The whole content of every linked dictionary is therefore fetched and shaped into HrComponentDictionaryValueBrief objects only to be dropped.

That waste is probably worse than one extra column. Values and Parents are sibling collections in one projection, and unless the context is configured to split queries, EF Core joins both into the same statement, so the rows multiply. A component with 200 dictionary values and 3 parent groups would then come over as 600 joined rows to produce 3 result rows. Without Values the same component needs 3. Taking the collection out of the projection cannot alter a result, since no later line looks at it.

The second problem is the closing sort, which orders by ParentName and then by Name. ParentName is a label, while the identity of a group is ParentId. Take two groups both called Address, with ids 4 and 9 for illustration, where City and Street belong to 4 and Country belongs to 9. The present sort gives City (4), Country (9), Street (4), so group 4 is cut in two, and a reader that starts a new section whenever ParentId changes would show it twice. With ParentId compared right after ParentName, the rows come out as City (4), Street (4), Country (9). Where group names are unique, the extra key changes nothing.

Ties inside a group are loose too. Two components with the same name compare equal in the final sort, which is stable, so they keep the order the database returned. That order comes from a sort on Name alone, which leaves equal names undefined. Ending both sorts with Id closes this. Once the in-memory order is complete, the sort in the query has no influence on the outcome, so I drop it rather than keep two sorts where only the last one counts. The ids need to be comparable in memory, which holds for the usual key types such as integers and GUIDs.

I could add the two keys to the existing chain and leave the loop alone, but the requirement that parentless rows come first would still rest on null sorting before text. It holds for Element rows, yet a group whose name happened to be null would mix with them. I prefer to state the shape directly: one sequence for Element components, one for EmbededFields components expanded by parent, each sorted by its own keys and then concatenated. SelectMany also covers the component with no parents, which yields nothing, so the separate Any check is no longer needed. Other types match neither filter and still produce no row.

Doing the expansion in the database is another option, with a union of the two shapes. I leave that aside, because it leans on how the provider translates set operations, and it would move string comparison to the database collation, which could reorder names that sort correctly today. Keeping the sort in memory keeps the comparer. I do materialise the result with ToList: the present return value is a deferred sort that runs again on each enumeration, and the return type stays the same. The header comment describes the old order, so it has to be updated with the code.

A test should pin the order with two groups of the same name, using component names that alternate between them, and check that each group's rows are contiguous. It should also cover two components with identical names in one group, an Element that precedes all grouped rows, a component in groups A and B that gives two rows with the same Id, and an EmbededFields component without parents that gives none.

@@ -1,9 +1,11 @@
 /*
  * Lists the current user's company's HR components whose value type is Slownik and that are linked
- * to a dictionary, as flat rows. Handle projects the matching components, sorted by name, in one
- * database query. It then expands them in memory: an Element gives one row without a parent, an
- * EmbededFields component gives one row per parent group, and any other type gives none. The rows
- * are finally sorted by parent name, then by name.
+ * to a dictionary, as flat rows. Handle projects the matching components in one database query,
+ * without the dictionary values, which no row carries. It then expands them in memory: an Element
+ * gives one row without a parent, an EmbededFields component gives one row per parent group, and
+ * any other type gives none. Element rows come first, sorted by name. The grouped rows follow,
+ * sorted by parent name, parent id and name, so that groups sharing a name do not interleave.
+ * Component id settles the remaining ties in both parts.
  */
 using System.Data;
 using Application.Abstractions;
@@ -36,30 +38,26 @@
                 x.Id,
                 Type = x.Type,
                 x.Name,
-                Values = x.HrComponentDictionary != null ? x.HrComponentDictionary.Values.Select(val => new HrComponentDictionaryValueBrief{ Id = val.Id, Value = val.Value }) : null,
                 Parents = x.Parents.Select(p => new HrComponentDictionaryValueBrief { Id = p.GroupedElement.Id, Value = p.GroupedElement.Name })
             })
-            .OrderBy(x => x.Name)
             .ToListAsync(cancellationToken);
 
-        List<HrComponentDictionaryBrief> res = new();
-        foreach (var component in result)
-        {
-            // Example: an EmbededFields component in groups A and B yields two rows with the same
-            // Id, one per ParentId. With no parents it yields nothing.
-            if (component.Type == HrComponentType.Element)
-                res.Add(new() { Id = component.Id, Name = component.Name });
-            else if (component.Type == HrComponentType.EmbededFields && component.Parents.Any())
-            {
-                foreach (var group in component.Parents!)
-                {
-                    res.Add(new HrComponentDictionaryBrief { Id = component.Id, Name = component.Name, ParentId = group.Id, ParentName = group.Value });
-                }
-            }    
-        }
+        var elementRows = result
+            .Where(x => x.Type == HrComponentType.Element)
+            .Select(x => new HrComponentDictionaryBrief { Id = x.Id, Name = x.Name })
+            .OrderBy(x => x.Name)
+            .ThenBy(x => x.Id);
 
-        // Element rows have a null ParentName, which the default string comparer sorts before any
-        // text, so they come first.
-        return res.OrderBy(x => x.ParentName).ThenBy(x => x.Name);
+        // Example: an EmbededFields component in groups A and B yields two rows with the same
+        // Id, one per ParentId. With no parents it yields nothing.
+        var groupedRows = result
+            .Where(x => x.Type == HrComponentType.EmbededFields)
+            .SelectMany(x => x.Parents, (component, parent) => new HrComponentDictionaryBrief { Id = component.Id, Name = component.Name, ParentId = parent.Id, ParentName = parent.Value })
+            .OrderBy(x => x.ParentName)
+            .ThenBy(x => x.ParentId)
+            .ThenBy(x => x.Name)
+            .ThenBy(x => x.Id);
+
+        return elementRows.Concat(groupedRows).ToList();
     }
 }
